The magnifier handler exposes its two callbacks as public delegate fields that start out as empty anonymous delegates and are then invoked directly. The code relies on that initial value never being lost. Any caller that clears a callback would make the handler throw in the middle of a purchase, after coins or magnifiers have already been taken and saved. A caller can clear one by assigning null or by removing the last handler with -=.

I'd like callbacks that are not set to simply be skipped. The class should no longer depend on placeholder delegates, and the comment should describe the actual behaviour.

The handler reports outcomes through two public fields, `BuyMagGlass` and `MagGlassUsed`. Each is initialised with an empty anonymous delegate, `delegate { }`. The comment above them explains why: they start empty so they can be invoked safely. Every place that reports an outcome then calls the field directly, as in `MagGlassUsed(true)`, `MagGlassUsed(false)` and `BuyMagGlass()`. The placeholder delegate is the only thing that stops those calls from throwing.

That protection only lasts until someone touches the field. The comment itself says these are plain fields, not events, so any caller can replace them. The game controller does exactly that: it assigns `MagGlassUsed = _OnMagGlassUsed`, which discards the placeholder. From then on the field is only as safe as whatever the caller last put there. If a caller later assigns null, or writes `MagGlassUsed -= _OnMagGlassUsed` to detach, the field holds null. A delegate with its only handler removed becomes null. The next direct call then throws a NullReferenceException.

The order of the code makes the failure costly. In `Handle`, when the player owns a few magnifiers, the count is decremented and `PMApplication.Save("magglass")` runs before `MagGlassUsed(true)`. In `_DialogYesClicked`, coins are deducted, `TotalMoneySpent` is raised and the save runs before `BuyMagGlass()` and `MagGlassUsed(true)`. So a cleared callback throws after the stored state has already changed. The caller never learns that the magnifier was consumed or bought.

Take a player with `MagGlasses` at 3 and a caller that has set `MagGlassUsed` to null. Today `Handle` lowers the count to 2, saves, and throws. With the null-conditional invocation, the count still drops to 2 and is saved, and the call returns normally. Now take a player with enough coins who confirms the dialog while `BuyMagGlass` is null. Today the price is deducted and saved, and then `BuyMagGlass()` throws, so `MagGlassUsed(true)` never runs. Afterwards the coins are still deducted and saved, `BuyMagGlass` is skipped, and `MagGlassUsed(true)` is still delivered to whoever listens.

The clearer, current idiom is to leave the fields unset and invoke them with the null-conditional operator: `MagGlassUsed?.Invoke(true)`, `BuyMagGlass?.Invoke()`. That states at the call site that the callback is optional. The rule no longer rests on a hidden initial value that the first assignment already throws away. It also removes the odd anonymous-method syntax, which reads like a relic next to the rest of the file.

I could keep the empty-delegate initialisers and add the null checks on top, but that is belt and braces. The initialiser would then do nothing the invocation does not already do. I could also turn the fields into events, which would block outside assignment. That would break the controller, which assigns `MagGlassUsed` with `=`, and that line has to keep compiling. So the fields stay public fields with the same names and types. Only their starting value and the way they are invoked change.

Another option is a small private helper per callback that copies the field into a local and checks it for null. That is the older pattern the null-conditional operator was made to replace. It would add methods for what is a one-token concern at each call site. The direct `?.Invoke` keeps every reporting line in the place it is today, with the same argument and the same position relative to saves and dialog closing.

There are four places to change. The first is the field declarations with their summary comment. The comment must no longer claim the fields start empty so they can be called. It should say they start unset and are invoked only when something is assigned. The second is the single `MagGlassUsed(true)` in `Handle`. The third is `_DialogYesClicked`, which has three reporting calls: the `false` on the short-of-coins branch, and the `BuyMagGlass` and `true` pair after a successful purchase. The fourth is the `false` in `_DialogNoClicked`. Nothing in `_OnEasyBuyAccepted`, `_CloseDialog` or `Dispose` invokes these callbacks, so those stay as they are.

One visible difference for callers is the initial value of the fields. Before anything is assigned, reading `BuyMagGlass` or `MagGlassUsed` now yields null instead of an empty delegate. For the ways the program uses them this changes nothing. Assigning with `=` works the same. Adding with `+=` to a null delegate yields just the added handler, which behaves exactly like combining it with an empty one. The controller assigns `MagGlassUsed` and never assigns `BuyMagGlass`. Before, that unassigned `BuyMagGlass()` call ran an empty body. Now it is skipped, so there is no observable difference in the purchase path.

Ordering has to stay exact. On the short-of-coins branch, the handler subscribes to `EasyBuy.EasyBuyAccepted`, requests the closest coin pack, and only then reports `false` and returns. On the success branch, it saves before notifying and notifies `BuyMagGlass` before `MagGlassUsed`. I keep each invocation on the same line it occupies now, so these orders are untouched. The dialog is still closed before any outcome is reported, in both `_DialogYesClicked` and `_DialogNoClicked`.

There is an edge case when the owned-forever flag is set. In `Handle`, `MagnifyingGlassBought` skips the decrement and save and goes straight to reporting `true`. With a null `MagGlassUsed`, that path now does nothing visible and returns, rather than throwing with no state change. That is harmless, and it is consistent with the other paths.

A test should pin the state changes with the callbacks cleared. Set `MagGlassUsed` to null, give the store one magnifier and call `Handle`: it must not throw, and the count must be 0. Set both callbacks to null and drive `_DialogYesClicked` with enough coins: the coins must drop by the configured price without an exception. The positive cases should still hold too. With a recorder assigned to `MagGlassUsed`, a normal purchase delivers exactly one `true` and a declined dialog delivers exactly one `false`. With a recorder on `BuyMagGlass`, it fires once, before the `true`.

@@ -12,11 +12,11 @@
   public class MagGlassHandler : IDisposable
   {
     /// <summary>
-    /// These are public delegate fields, not events, so any caller can replace them; they start
-    /// empty so they can be invoked safely.
+    /// These are public delegate fields, not events, so any caller can replace them or clear them
+    /// with null; they start unset, and each is invoked only when a handler is assigned.
     /// </summary>
-    public Action BuyMagGlass = delegate { };
-    public Action<bool> MagGlassUsed = delegate { };
+    public Action BuyMagGlass;
+    public Action<bool> MagGlassUsed;
 
     private BuyMagGlassDialog _dialog;
 
@@ -49,7 +49,7 @@
           store.MagGlasses--;
           PMApplication.Save("magglass");
         }
-        MagGlassUsed(true);
+        MagGlassUsed?.Invoke(true);
         return;
       }
       _dialog = new BuyMagGlassDialog();
@@ -71,20 +71,20 @@
       {
         EasyBuy.EasyBuyAccepted += _OnEasyBuyAccepted;
         EasyBuy.RequestBuyClosestMoneyIap(store.Coins, _price);
-        MagGlassUsed(false);
+        MagGlassUsed?.Invoke(false);
         return;
       }
       store.Coins -= _price;
       PMApplication.GameStats.TotalMoneySpent += _price;
       PMApplication.Save("magglass");
-      BuyMagGlass();
-      MagGlassUsed(true);
+      BuyMagGlass?.Invoke();
+      MagGlassUsed?.Invoke(true);
     }
 
     private void _DialogNoClicked(Window window)
     {
       _CloseDialog();
-      MagGlassUsed(false);
+      MagGlassUsed?.Invoke(false);
     }
 
     /// <summary>
